Turning DNS over HTTPS off or on for Firefox changes user.js in one profile only, the default one. Anyone who keeps further Firefox profiles finds them still using the old DNS settings, which defeats the purpose of managing DNS centrally. Callers should be able to ask for every profile that Firefox has already started to be changed as well, after the default one. Trouble with one additional profile should be logged and reported as failure, but must not keep the others from being changed. Without that request, behaviour stays exactly as it is.

Both the disabling and the enabling path end in a single call to ChangeSettingsInUserJs with one fileUserJs and the matching array of preference lines. That path belongs to the default profile, so one run changes one user.js. Firefox reads user.js per profile, so a work or testing profile that sits beside the default one keeps whatever resolver settings it had. The method can still report success in that case, and nothing tells the caller that other profiles are untouched.

I want this to be opt-in. Writing preferences into profiles that somebody keeps apart on purpose is a bigger step than changing the default one, and existing callers have never asked for it. A public boolean property on FirefoxConfigurator, false unless set, fits best: the parameterless constructor stays as it is, and so do the signatures of DisableDnsOverHttps and EnableDnsOverHttps. A parameter on those methods would probably drag the IConfigurator interface into the change, along with configurators for which Firefox profiles mean nothing. The cost is that code holding only the interface has to set the property where it creates the object.

The extra work comes after the existing call rather than replacing it. The default profile is therefore still handled first and in the same way, and if that step throws, the surrounding catch takes over before any other profile is touched. Only then does ChangeSettingsInOtherProfiles go through the remaining folders. I prefer this to folding the default profile into one general loop, because that would mean reworking both public methods for a mode most callers will not use.

Not every folder is worth writing to. A profile gets its prefs.js once Firefox has started it, so I take the presence of that file as the sign of a profile in use and leave other folders alone. A profile that was created but never started is skipped too, and a later run picks it up once it has been used. The default profile is excluded by comparing paths. Both strings should come from listing the same parent folder, so a plain comparison ought to be enough, though a test should confirm that the default file is not processed twice.

Failures need a different rule here than for a single profile. If one user.js is read-only or locked, stopping there would leave the rest unchanged depending on the order in which folders are listed. So each additional profile has its own catch, which logs the folder with the exception message and remembers the failure, and the helper returns false at the end if anything went wrong. The caller learns that the job is incomplete, while every profile that could be changed has been.

There is one trap in the shared state. The constructor comment says that the two lists are fields and that the removal list is never cleared. With several files per run, lines collected from one profile would still be in that list when the next is processed, and on a later call with the other array they could probably take out lines that the file's own contents would not have marked. So ChangeSettingsInUserJs clears the list for each file when the option is on. I keep the clearing conditional because doing it always could alter what repeated calls on one object produce today, and the default mode is meant to stay put. The constructor comment has to say this now.

Take a profiles folder holding aaaa.default-release and bbbb.work, both with a prefs.js, and cccc.spare without one. Today a call to DisableDnsOverHttps writes user.js in aaaa.default-release only. With the option on, it writes that file first and then the one in bbbb.work, while cccc.spare is still left alone. If user.js in bbbb.work is read-only, the default profile is changed all the same, a warning naming bbbb.work is logged and the result is false. With the option off, only aaaa.default-release is written, just as now.

A test should pin down those three outcomes for both directions, enabling as well as disabling. It should also add a second used profile after the read-only one and check that it is still changed, and it should run both directions in turn on one object with the option on, to show that one profile's old lines do not influence another's file. The profile path comes from the user's application data folder, so such tests probably need a prepared environment rather than a simple temporary directory.

@@ -17,6 +17,12 @@
 	private List<string> _settingsInFileUserJs;
 	// Переменная для списка параметров для удаления из файла user.js для Firefox
 	private List<string> _settingsForRemove;
+
+	/// <summary>
+	/// When true, every other profile that Firefox has already started is changed after the
+	/// default one. By default only the default profile is changed.
+	/// </summary>
+	public bool ApplyToAllProfiles { get; set; }
 
 	// Перегрузка конструктора
 	public FirefoxConfigurator()
@@ -41,7 +47,7 @@
 		];
 		
 		// These lists are fields, so they persist between calls on the same instance; the removal
-		// list is never cleared.
+		// list is cleared for each file only when ApplyToAllProfiles is set.
 		_settingsInFileUserJs = new List<string>();
 		_settingsForRemove = new List<string>();
 		
@@ -96,6 +102,10 @@
 
 			// Если файл существует, то читаем его построчно и перезаписываем
 			ChangeSettingsInUserJs(fileUserJs, FirefoxDisableDoHUserJsStrings);
+
+			if (ApplyToAllProfiles)
+				return ChangeSettingsInOtherProfiles(firefoxProfilesPath, userDefaultProfileFullPath,
+					FirefoxDisableDoHUserJsStrings);
 		}
 		catch (Exception e)
 		{
@@ -150,6 +160,10 @@
 
 			// Если файл существует, то читаем его построчно и перезаписываем
 			ChangeSettingsInUserJs(fileUserJs, FirefoxEnableDoHUserJsStrings);
+
+			if (ApplyToAllProfiles)
+				return ChangeSettingsInOtherProfiles(firefoxProfilesPath, userDefaultProfileFullPath,
+					FirefoxEnableDoHUserJsStrings);
 		}
 		catch (Exception e)
 		{
@@ -160,9 +174,40 @@
 		return true;
 	}
 	
+	// Метод для внесения изменений в остальные профили Firefox
+	private bool ChangeSettingsInOtherProfiles(string profilesPath, string defaultProfilePath, string[] newSettings)
+	{
+		var allChanged = true;
+
+		// Firefox creates prefs.js when a profile is first started; folders without it are skipped.
+		var otherProfiles = Directory
+			.GetDirectories(profilesPath)
+			.Where(d => d != defaultProfilePath && File.Exists(Path.Combine(d, "prefs.js")));
+
+		foreach (var profile in otherProfiles)
+		{
+			try
+			{
+				ChangeSettingsInUserJs(Path.Combine(profile, Consts.UserJs), newSettings);
+			}
+			catch (Exception e)
+			{
+				// One locked or read-only profile must not keep the rest from being changed.
+				_log.LogWarning("{}", $"{profile}: {e.Message}");
+				allChanged = false;
+			}
+		}
+
+		return allChanged;
+	}
+
 	// Метод для внесения изменений в файл user.js для Firefox
 	private void ChangeSettingsInUserJs(string path, string[] newSettings)
 	{
+		// Lines collected from one profile must not affect the file of another.
+		if (ApplyToAllProfiles)
+			_settingsForRemove.Clear();
+
 		if (File.Exists(path))
 		{
 			// Читаем файл user.js для Firefox и перезаписываем
